A main headline title is always set at size 22, however narrow the space it gets. A title only slightly too wide for its row is still measured and drawn at full size, so it probably breaks onto a second line and makes the headline taller for the sake of a word. Main titles should give up some size before that happens, going no lower than the 18 that secondary titles use. Titles that fit, secondary titles and titles measured without a width limit should look as they do now, and the drawn text must still match what was measured.

The size of a headline title depends on one thing today: whether IsMainTitle is set. GetTextParameters answers 22 with the caption color for a main title and 18 with the description color otherwise, and it never learns how much width there is. Measure knows the width, since it has the CrossSizeSpec, but it takes whatever font it is handed. So a main title that misses its row by a few units gets the same treatment as one that fits comfortably.

What the canvas does with text that is too wide for the width it is given is up to MeasureText, and it probably wraps, because Measure passes the limit along with the font. For a headline that is an expensive result: one extra word can cost a whole line of height at the largest size. There are four units of size between the main and the secondary title, and using them first is the cheaper way to make the text fit.

The decision has to be made in Measure, because that is where the width limit and a measuring canvas are both at hand. Draw receives an ICrossCanvas, and whether that type can measure text still has to be checked, so I don't want to repeat the fitting there. Even if it could, two independent calculations might disagree, and the header promises that drawn text matches measured text. I therefore keep the chosen size in a field, _fontSize, which Measure sets and GetTextParameters reads. Both paths go on taking their font from that one method.

The fitting itself starts at the preferred size and measures the text freely at each candidate, comparing the resulting width with the spec's Dimension. The candidates are 22 and 20, with 18 as the floor. I could compute the size directly by scaling the width ratio, but glyph widths need not scale exactly with font size, and the result would be odd sizes that differ from one headline to the next. Three fixed sizes keep neighbouring headlines looking related, and the cost is bounded: at most two extra measurements for a main title. A secondary title already sits at the floor, so the loop condition fails at once and nothing extra is measured.

Take a main title that is 230 wide at size 22, under an at-most width of 200. Under the present lines it is measured at 22 against 200 and probably comes out two lines high. With the fitting, 230 is more than 200, so size 20 is tried; if the width scales roughly with the size that is about 209, still too wide, and the title settles at 18, where it is about 188 wide and fits. With a limit of 210 instead, the same title would stop at 20. A title 120 wide at size 22 passes the first comparison under a limit of 200 and stays at 22, just as it does now.

A title can be too long even at 18. The fitting does not go below that, because a main title smaller than its secondary titles would turn the headline upside down. Such a title is then measured at 18 against the spec width and left to the canvas to lay out there. One could argue for going back to 22 once a second line is unavoidable, but then adding a character to a title could make it suddenly larger, which looks like a fault. The caption color still tells a main title from a secondary one when both are at 18.

The stored size brings a question of staleness. Every Measure with text starts again from the preferred size, not from the last result, so a title squeezed into a narrow pass grows back when a wider one follows. Both setters also put _fontSize back to the preferred size before they invalidate. Without that, a Draw that came between a new value and the next Measure would use a size fitted to the old text, and switching IsMainTitle would leave the wrong size in place until then. The field starts at 18, which agrees with IsMainTitle being false by default.

An unspecified width means there is nothing to fit into, so the preferred size is returned without reading Dimension. One thing to check is rounding: if a layouter takes the width reported under an at-most spec, rounds it down and measures again with it as an exact width, the comparison could miss by a fraction and drop a step. The width passed to MeasureText has the same sensitivity today, so I leave the comparison exact and do not add a tolerance on a guess.

Nothing changes for callers on the surface. The Android HeadlineView creates the renderer with no arguments, and that still works, as do the bindings on Value and IsMainTitle. What it will notice is a smaller and probably shorter title when the text is too wide. The header comment states a flat size 22 for the main title, so it has to describe the new rule and say where the size is kept.

A test with a fake measuring canvas whose widths are proportional to the font size would pin this down. It should cover a main title that fits at 22, one that stops at 20, one that reaches 18 and is still too wide, and a secondary title that is measured at 18 only. It should also measure narrow and then wide to see the size recover, and compare the font handed to DrawText with the last one used for measuring. A case that sets a new Value after a narrow pass and draws straight away would guard the reset in the setters.

@@ -1,8 +1,11 @@
 /*
- * Draws a headline title string: the main title at size 22 in the caption color, otherwise size 18
- * in the description color. Value and IsMainTitle are bound from HeadlineTitleViewModel. Each
- * setter invalidates the size, so a new text or style is re-measured. Measure and Draw both get
- * the font from GetTextParameters, so the drawn text matches the measured text.
+ * Draws a headline title string: the main title in the caption color at size 22, otherwise size 18
+ * in the description color. A main title too wide for its width limit steps down to 20 and then
+ * to 18 before it is left to take more than one line.
+ * Value and IsMainTitle are bound from HeadlineTitleViewModel. Each setter goes back to the
+ * preferred font size and invalidates the size, so a new text or style is fitted and measured again.
+ * Measure keeps the font size it settled on. Measure and Draw both get the font from
+ * GetTextParameters, which uses that size, so the drawn text matches the measured text.
  */
 using System.Linq.Expressions;
 using DorvaLin.Core.Framework.Common.Drawing;
@@ -18,9 +21,14 @@
 	{
 		private const int FONTSIZE_MAIN = 22;
 		private const int FONTSIZE_SMALL = 18;
+		// Must lead from FONTSIZE_MAIN exactly to FONTSIZE_SMALL: 22, 20, 18.
+		private const int FONTSIZE_STEP = 2;
 
 		private string _value;
 		private bool _isMainTitle;
+
+		// The size chosen by the last Measure, or the preferred size if the title changed since.
+		private int _fontSize = FONTSIZE_SMALL;
 
 		public override Color BackgroundColor => Color.Transparent;
 
@@ -30,6 +38,7 @@
 			set
 			{
 				_value = value;
+				_fontSize = GetPreferredFontSize();
 				InvalidateSize();
 			}
 		}
@@ -40,6 +49,7 @@
 			set
 			{
 				_isMainTitle = value;
+				_fontSize = GetPreferredFontSize();
 				InvalidateSize();
 			}
 		}
@@ -60,11 +70,14 @@
 			if (string.IsNullOrEmpty(Value))
 				return CrossSize.Empty;
 
+			// Has to come before GetTextParameters, which builds the font from this size.
+			_fontSize = FitFontSize(measuringCanvas, sizeSpec);
+
 			var parameters = GetTextParameters();
 
 			CrossSize size;
 			// Without a width limit the text is measured freely; otherwise it is measured against
-			// the spec width.
+			// the spec width, which also covers a title that is too wide even at the smallest size.
 			if (sizeSpec.WidthSpec.Unspecified)
 				size = measuringCanvas.MeasureText(Value, parameters.font);
 			else
@@ -86,12 +99,42 @@
 			canvas.DrawText(Value, new CrossRect(CrossPoint.Origin, canvas.Size), parameters.font, parameters.color);
 		}
 
+		// The size a title has as long as its width is not a problem.
+		private int GetPreferredFontSize()
+		{
+			return IsMainTitle ? FONTSIZE_MAIN : FONTSIZE_SMALL;
+		}
+
+		// Steps down from the preferred size until the text fits the spec width, but never below
+		// FONTSIZE_SMALL. A secondary title starts there and so keeps its size.
+		private int FitFontSize(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
+		{
+			var fontSize = GetPreferredFontSize();
+
+			if (sizeSpec.WidthSpec.Unspecified)
+				return fontSize;
+
+			while (fontSize > FONTSIZE_SMALL && !FitsWidth(measuringCanvas, sizeSpec, fontSize))
+				fontSize -= FONTSIZE_STEP;
+
+			return fontSize;
+		}
+
+		private bool FitsWidth(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec, int fontSize)
+		{
+			// Measured freely, so the width is what the text needs without being broken.
+			var size = measuringCanvas.MeasureText(Value, CrossFont.Create(fontSize));
+			return size.Width <= sizeSpec.WidthSpec.Dimension;
+		}
+
 		private (CrossFont font, Color color) GetTextParameters()
 		{
+			var font = CrossFont.Create(_fontSize);
+
 			if (!IsMainTitle)
-				return (CrossFont.Create(FONTSIZE_SMALL), Colors.RecordSummaryDescriptionColor);
+				return (font, Colors.RecordSummaryDescriptionColor);
 			else
-				return (CrossFont.Create(FONTSIZE_MAIN), Colors.RecordSummaryCaptionColor);
+				return (font, Colors.RecordSummaryCaptionColor);
 		}
 	}
 }
